Exporting features to XML changes the items that the caller hands in. The exporter renames the 1-10 V minimum dim level entries so that the file carries the right names, but the objects keep those export names afterwards. Anything that uses the same list later, such as another export or a lookup by name, then sees texts meant only for the XML file.

After an export, successful or not, every item should have the name it had before. The XML written for a given list should keep the element names it gets today.

The header comment states the weakness openly: items are renamed in place before they are written, so the caller's objects are changed. Two statements do it. RenameMinDimTo10VIfNecessary assigns the result of a Replace back to itemData.ItemName, and RenameMinDimTo10VValues appends the running index with itemData.ItemName += index. Both write to the very objects that were passed to Export, and nothing in Export puts the old names back. An exporter should only read its input, so this is a side effect a caller has no reason to expect.

Take a child named "Level" that is renamed while the index is 1. Today its element name is built from "Level1", and when Export returns the caller's object is still called "Level1". With the change, the name is "Level1" while the element tree is built and "Level" again once that step ends. Likewise, suppose the long name were "Min dim" and the export text "Min10V": an item "Min dim value" becomes "Min10V value" and stays so today, whereas afterwards it reads "Min dim value" again.

The names have to be in force only while the tree is being built, because the document holds its own element names from then on. That suggests a small scope: remember each old name at the moment of renaming, build the tree, and put the names back before saving. I route both assignments through one helper, RenameItem, which records the item with its current name in _renamedItems and then sets the new one. RestoreItemNames walks that list and empties it.

One alternative is to copy the items first and rename the copies. That needs knowledge of how SerializedFeatureItemData is constructed and what else it carries, and a forgotten property would quietly go missing. Another is a dictionary from item to export name, consulted wherever an element is created. That depends on how the item class defines equality: if it compares by value, two equal entries with different suffixes would collide. Recording and restoring avoids both questions and leaves the element-building code as it is, so the XML names come out as before.

The restore belongs in a finally block. Building the tree can throw, for example when a name is not a legal XML element name, and a failed export that leaves half of the items renamed would be no better than the present behaviour. The exception still reaches the caller unchanged. Saving comes after the finally block, so a disk error at that point finds the names already restored.

Order matters in one case. If the same object occurs at two places in the list, it can be renamed twice, and _renamedItems then holds first its original name and later an intermediate one. Going through the list from the end means the original name is written last and wins. Clearing the list afterwards matters too, since an exporter instance may be used for several exports, and old entries would otherwise undo a rename that the caller made in between.

Two things remain to be kept in mind. During the build the objects still carry the export names for a moment, so code reading them from another thread could probably notice; that is already so today and is no worse. Also, some caller could in principle rely on the changed names after an export. The factory merely creates the exporter with new XmlFeatureExporter(), which needs no adjustment, but the places that call Export should still be checked for this. The header comment also has to change, because its last sentence would become false.

A test should export a list holding a minimum dim level item with a schedule, then check that every ItemName equals its earlier value while the file contains the suffixed names. Exporting the same list a second time should give the same file. A further case should include an item whose name makes element creation fail, and check that the exception comes through and the names are back. An object placed twice in the list would pin down the reverse order.

@@ -2,8 +2,9 @@
  * Writes a list of feature items to an XML file. Export checks the path, starts a new document,
  * builds the element tree from the items and then saves it, with each step using the shared
  * document field. Every top-level item becomes a child of one root element, and nested ItemValues
- * are turned into nested elements by recursion. Leaves hold their ItemValue as text. Items are
- * renamed in place before they are written, so the caller's objects are changed.
+ * are turned into nested elements by recursion. Leaves hold their ItemValue as text. Some items
+ * are renamed while the element tree is built; they get their old names back before the file is
+ * saved, so the caller's objects leave the export with the names they came with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     XmlDocument _savefile;
 
+    /// <summary>
+    /// Items renamed by the running export, each with the name it had before, in renaming order.
+    /// Empty between exports.
+    /// </summary>
+    readonly List<KeyValuePair<SerializedFeatureItemData, string>> _renamedItems =
+        new List<KeyValuePair<SerializedFeatureItemData, string>>();
+
     public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFile)
     {
         if (!Utility.String.IsValidFilePath(exportFile))
@@ -35,7 +43,17 @@
         // on a later export.
         CreateXMLDocument();
 
-        CreateFeatureXML(serializedFeatureItemDatas);
+        try
+        {
+            CreateFeatureXML(serializedFeatureItemDatas);
+        }
+        finally
+        {
+            // The document holds its own element names by now, so the export names are no longer
+            // needed on the items, even if building the tree failed.
+            RestoreItemNames();
+        }
+
         CreateFeatureXML(exportFile);
     }
 
@@ -158,12 +176,29 @@
         return sb.ToString();
     }
 
+    private void RenameItem(SerializedFeatureItemData itemData, string exportName)
+    {
+        _renamedItems.Add(new KeyValuePair<SerializedFeatureItemData, string>(itemData, itemData.ItemName));
+        itemData.ItemName = exportName;
+    }
+
+    private void RestoreItemNames()
+    {
+        // Backwards, so that an item renamed more than once ends up with its first name.
+        for (int i = _renamedItems.Count - 1; i >= 0; i--)
+        {
+            _renamedItems[i].Key.ItemName = _renamedItems[i].Value;
+        }
+
+        _renamedItems.Clear();
+    }
+
     private void RenameMinDimTo10VIfNecessary(SerializedFeatureItemData itemData)
     {
         // Runs for every second-level item, replacing the long name wherever it appears inside the
         // item name.
-        itemData.ItemName = itemData.ItemName.Replace(FeatureSet.MinDimLevelOneToTenVolt.LongName,
-            Languages.Properties.Resources.EXPORT_DEVICE_MINDIMVALUE_NAME);
+        RenameItem(itemData, itemData.ItemName.Replace(FeatureSet.MinDimLevelOneToTenVolt.LongName,
+            Languages.Properties.Resources.EXPORT_DEVICE_MINDIMVALUE_NAME));
 
         var minDimLevelItemWithSchedule = GetMinDimLevelItemWithSchedule(itemData);
 
@@ -215,7 +250,7 @@
     {
         foreach (var itemData in serializedFeatureItemData.ItemValues)
         {
-            itemData.ItemName += index;
+            RenameItem(itemData, itemData.ItemName + index);
             RenameMinDimTo10VValues(itemData, index);
 
             if (itemData.ItemValues.Count <= 0)
